Updating a company with a parent ID that does not exist is accepted today. The parent-chain check only looks for cycles. When the chosen parent cannot be found, the walk simply ends and the update goes on to save. Depending on the database, that either leaves a dangling parent reference or fails at save time with a database error instead of a clear message.

The update should be refused with a validation failure that names the missing parent ID. This should happen before the deactivation check and before anything is saved. Existing cycle detection and its message must stay as they are.

In UpdateCompanyAsync, the parent is validated through ParentChainReachesAsync(values.ParentId, id, ...). The helper walks upward from the chosen parent. It returns true when the walk arrives at the company's own ID, and it uses the visited set to stop on loops that already exist in the stored data. Each step calls repository.GetParentNodeAsync and moves to `?.ParentId` of the result. That null-conditional is where the gap is. When the chosen parent does not exist, the repository probably returns null. The next parentId then becomes null, the loop ends, and the helper returns false. That is exactly what it returns for a legitimate root parent. From the caller's point of view, "this parent is fine" and "this parent does not exist" look the same, so the deactivation check runs and SaveAsync is called with a parent ID that points nowhere.

Take an example. Company 5 is updated with ParentId 99, and no company 99 exists. Today the walk checks 99 against 5, fetches node 99, gets null, sets parentId to null and returns false. The update then proceeds to save. With the change, the same input stops right after the fetch and returns a validation failure with the text "Fant ikke morselskap med ID 99.", and nothing is saved. The example in the helper's own comment still behaves as before. Company 5 given parent 7, whose parent is 5, checks 7, fetches 5 and reports a cycle. The caller still returns the unchanged message about a company not being allowed to have itself or a subsidiary as parent.

I need the walk to report three outcomes instead of two: valid, missing parent, and cycle. One option is a second repository round trip before the walk, just to check that the parent exists. But the walk already fetches exactly that node as its first step, so a second query would be redundant. The other option is to signal "missing" with a nullable bool or an out-style tuple, which reads poorly at the call site. A small private enum returned by the helper keeps the call site explicit. Because the helper is private, renaming it and changing its return type touches nothing outside the class. The enum is nested and private for the same reason.

Only the chosen parent itself must exist. If a node further up the chain is missing, the data is already inconsistent. The company being updated did not cause that, and rejecting the update with a message naming some distant ancestor would confuse the user. So I track whether the current node is the first one fetched. A null result on the first fetch means Missing. A null result later ends the walk like a node with no parent, which is what happens today. I update the helper's comment to say this, and I change its wording from true/false to the enum values. The summary also has to describe the new return value.

The order of checks inside the loop matters. The comparison with companyId still comes before the fetch. A company that picks itself as parent is therefore still reported as a cycle, with no query. This is correct, because the company is known to exist: the method already returned NotFound if GetForUpdateAsync found nothing. A null ParentId still skips the loop entirely and yields Valid, so clearing a parent keeps working as before.

At the call site, I check Missing first and Cycle second. In practice both cannot happen for the same input, because a missing first node ends the walk immediately. The comment above the check now says that a nonexistent parent is also refused, and that all of this still runs before the deactivation check and before saving. I use ValidationFailed rather than NotFound for the missing parent. NotFound in this method means the company being updated does not exist, and callers probably map it to a not-found response for the whole request. A bad parent ID is a problem with the submitted values, not with the target.

CreateCompanyAsync has the same gap in principle, since it passes values straight to the repository. Its result type carries the new ID, though, and building a failed Result<int> would need factory methods this file does not currently use. I keep this change to the update path, where the check already exists and only needs to distinguish the missing case.

Tests should pin down four cases. Updating with a nonexistent ParentId returns a validation failure with the new message, and SaveAsync is never reached, so the company's stored values are unchanged. Updating with a parent whose own ancestor is missing still succeeds. The existing self-parent and indirect-cycle cases still return the cycle message. A company that is active, has valid approvals, is deactivated and is also given a missing parent gets the validation failure, not the conflict. That last case confirms the parent check still runs first.

The messages for not found, cycle and conflict stay identical, and the approvals query still runs only on an active-to-inactive change. The one difference callers will notice is that an update naming a nonexistent parent now fails with a validation result instead of proceeding to save.

@@ -25,9 +25,15 @@
             return Result.NotFound($"Fant ikke selskap med ID {id}.");
         }
 
-        // Refuses a parent that is the company itself or one of its descendants. This check runs
-        // before the deactivation check and before anything is saved.
-        if (await ParentChainReachesAsync(values.ParentId, id, cancellationToken))
+        // Refuses a parent that does not exist, or that is the company itself or one of its
+        // descendants. This check runs before the deactivation check and before anything is saved.
+        var parentCheck = await CheckParentAsync(values.ParentId, id, cancellationToken);
+        if (parentCheck == ParentCheck.Missing)
+        {
+            return Result.ValidationFailed($"Fant ikke morselskap med ID {values.ParentId}.");
+        }
+
+        if (parentCheck == ParentCheck.Cycle)
         {
             return Result.ValidationFailed("Et selskap kan ikke ha seg selv eller et av sine datterselskaper som morselskap.");
         }
@@ -63,23 +69,43 @@
         return Result.Success();
     }
 
-    /// <summary>Walks up from the chosen parent; true when the chain comes back to the company itself.</summary>
-    private async Task<bool> ParentChainReachesAsync(int? parentId, int companyId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Walks up from the chosen parent; Missing when the chosen parent does not exist, Cycle when the
+    /// chain comes back to the company itself, otherwise Valid.
+    /// </summary>
+    private async Task<ParentCheck> CheckParentAsync(int? parentId, int companyId, CancellationToken cancellationToken)
     {
         // visited stops the walk if the stored chain already loops without passing this company.
         // Example: company 5 given parent 7, whose parent is 5, checks 7, then fetches 5 and
-        // returns true. A null parent, or a node with no parent, ends the walk with false.
+        // returns Cycle. A null parent, or a node with no parent, ends the walk with Valid.
+        // Only the chosen parent itself must exist; a missing ancestor further up ends the walk
+        // like a node with no parent.
         var visited = new HashSet<int>();
+        var isChosenParent = true;
         while (parentId is int currentId && visited.Add(currentId))
         {
             if (currentId == companyId)
             {
-                return true;
+                return ParentCheck.Cycle;
             }
 
-            parentId = (await repository.GetParentNodeAsync(currentId, cancellationToken))?.ParentId;
+            var node = await repository.GetParentNodeAsync(currentId, cancellationToken);
+            if (node is null && isChosenParent)
+            {
+                return ParentCheck.Missing;
+            }
+
+            isChosenParent = false;
+            parentId = node?.ParentId;
         }
 
-        return false;
+        return ParentCheck.Valid;
+    }
+
+    private enum ParentCheck
+    {
+        Valid,
+        Missing,
+        Cycle,
     }
 }
